The hero tests check the three hero lists unevenly. Only the restart case looks at all of `lst_character`, `lst_character_main` and `lst_character_sub`. Elsewhere a single list is checked, or none. No test covers moving from one stored hero to another. Switching heroes should load that hero's own record, and a following edit should change only that hero's record. The lists should be checked together after start, add, rejected input, delete and restart, so a list that falls out of step with emwars.ini is caught. Switching and editing between two heroes also needs its own case.

The hero list appears three times on the form: `lst_character` on the settings tab, and `lst_character_main` and `lst_character_sub`, which are probably on the calculator tabs. The tests look at them inconsistently. The start test only checks that `lst_character` is empty. The add/edit/delete test loops over all three names, but only after a restart. After deleting, it checks only that `lst_character_main` is empty. The renumbering test checks only `lst_character` after the delete. The mistakes test never looks at the lists. So if one list missed an update, the form could disagree with itself and most tests would still pass.

I want one check that all three lists hold exactly the given names in order, and I want it used wherever the tests already say something about the hero list. The restart loop in the add/edit/delete test already does this for one name. I'll lift it into a private helper in the test class, `AssertHeroLists(params string[] names)`, that runs the same foreach and compares `names.Cast<object>()` with each list's `Items.Cast<object>()`. Calling it with no arguments asserts that all three lists are empty. It goes at the bottom of the class because it is a helper, not a fact. It uses only `this.Get<ListBox>`, `Assert.Equal` and LINQ `Cast`, all of which the file already uses.

I keep it in this class instead of putting it on `FormDriver`. The list names matter only to the hero tests, and this change should stay within this file. A parameterised theory over the list names would also work. But that would repeat the whole add/delete sequence once per list and split what should be a single statement about the form.

In the start test, `Assert.Empty(lst_character)` becomes `AssertHeroLists()`. That is stronger: before, only one list was asserted empty at start; now all three are. This must hold because the file has no heroes, which the existing `lst_character` check already shows.

In the add/edit/delete test, the restart loop becomes `AssertHeroLists("홍길동")`. That is the same check with less code. After the delete, `Assert.Empty(lst_character_main)` becomes `AssertHeroLists()`, which adds the other two lists. The comment before it still says the saved choice is emptied, and it stays true, because the `선택영웅=` assertion is untouched. Nothing is loosened: each list that was checked before is still checked with the same expectation.

In the renumbering test, `Assert.Equal(new object[] { "을", "병" }, lst_character...)` becomes `AssertHeroLists("을", "병")`, so the other two lists must show the shifted order as well. I then restart and check the lists again. The file at that point holds `영웅0=0 을 …`, `영웅1=1 병 …`, an empty `영웅2=` and `영웅수=2`. Reading back should therefore give exactly two heroes, 을 then 병, and must not turn the leftover empty key into a third blank entry. That is a real risk to guard against. A reader that loops to the last key present, instead of stopping at `영웅수`, would produce a third item. I also re-assert `영웅수=2` after the restart so that loading cannot rewrite the count.

In the mistakes test, the byte comparison already proves that rejected inputs leave the file unchanged. It says nothing about the form, though. A rejected add could still push a name into a list before validation fails. So I call `AssertHeroLists()` just before the byte comparison. After the one good `AddHero("홍길동", "중국", "10")`, I call `AssertHeroLists("홍길동")`. That confirms the lists update at runtime without a restart, which the selecting test already relies on when it picks from `lst_character_sub` right after adding.

The new fact covers switching between heroes. It adds 갑 (중국, powers 10 and 20) and 을 (터키, powers 30 and 40). It first pins the stored line `영웅1=1 을 터키 30 40 0 0 0 0 0 0`, using the record layout the file already documents: index, name, civilisation, four powers, four studies, blanks as 0. Picking 갑 in `lst_character` must show 갑, 중국, 10 and 20. Picking 을 must replace all four with 을, 터키, 30 and 40. Picking 갑 again must bring back 10 and 20. That last step catches a loader that only fills boxes when the incoming value is non-empty, or that leaves the previous hero's civilisation in `cb_area`.

Then, with 을 picked, `txt_pw2` is set to 45 and `btn_edit` is clicked. The file must hold `영웅1=1 을 터키 30 45 0 0 0 0 0 0` while `영웅0=0 갑 중국 10 20 0 0 0 0 0 0` stays as it was. An edit that writes under the wrong index would fail one of those two assertions. So would one that uses the first list entry instead of the picked one. The existing edit test cannot catch either, because it only ever has one hero.

I deliberately leave out some assertions. I don't check the text of blank boxes after loading: the tests only show that blanks are stored as 0, not how they come back into the text boxes. I don't check `tsp_1` or the unit data after picking from `lst_character`: the tests only show those being updated when picking from `lst_character_sub`, and picking on the settings tab may differ. Each new assertion rests on behaviour the existing tests already demonstrate somewhere.

Here is the renumbering example under the current lines. After deleting 갑, only `lst_character` is required to equal 을, 병. `lst_character_sub` could still show 갑, 을, 병 and the test would pass. Under the new lines, all three lists must equal 을, 병, both before and after the restart. For the switching case, picking 갑 after 을 must give `txt_pw1` "10" and `cb_area` "중국". Today no test exercises this at all.

None of these checks touch production code or the stored format. They only assert the record layout and list contents the form already produces. The helper is private, so no other test class is affected.

@@ -17,7 +17,8 @@
             // These are the values shown before any hero is chosen.
             Assert.Equal("25", this.Text("txt_datt"));
             Assert.Equal("50", this.Text("txt_tatt"));
-            Assert.Empty(this.Get<ListBox>("lst_character").Items);
+            // All three hero lists start empty together.
+            this.AssertHeroLists();
         }
 
         [Fact]
@@ -41,10 +42,7 @@
 
             // After a restart, all three hero lists are read back from the file.
             this.Restart();
-            foreach (string list in new[] { "lst_character", "lst_character_main", "lst_character_sub" })
-            {
-                Assert.Equal(new object[] { "홍길동" }, this.Get<ListBox>(list).Items.Cast<object>());
-            }
+            this.AssertHeroLists("홍길동");
 
             this.Pick("lst_character", "홍길동");
             this.Type("txt_pw1", "20");
@@ -55,7 +53,7 @@
             Assert.Contains("영웅수=0", this.IniLines());
             // Deleting the chosen hero also empties the saved choice.
             Assert.Contains("선택영웅=", this.IniLines());
-            Assert.Empty(this.Get<ListBox>("lst_character_main").Items);
+            this.AssertHeroLists();
         }
 
         [Fact]
@@ -73,7 +71,12 @@
             Assert.Contains("영웅1=1 병 잉카 0 0 0 0 0 0 0 0", this.IniLines());
             Assert.Contains("영웅2=", this.IniLines());
             Assert.Contains("영웅수=2", this.IniLines());
-            Assert.Equal(new object[] { "을", "병" }, this.Get<ListBox>("lst_character").Items.Cast<object>());
+            this.AssertHeroLists("을", "병");
+
+            // The empty 영웅2 key left behind must not come back as a third hero.
+            this.Restart();
+            this.AssertHeroLists("을", "병");
+            Assert.Contains("영웅수=2", this.IniLines());
         }
 
         [Fact]
@@ -90,9 +93,12 @@
             // With the name box empty, delete has no hero to act on.
             this.Type("txt_heroname", "");
             Assert.Equal("오류: 삭제할 영웅을 선택하셔야 합니다.", this.CloseMessageBox(() => this.Click("btn_delete")));
+            // Rejected inputs add nothing to any of the hero lists either.
+            this.AssertHeroLists();
             Assert.Equal(before, File.ReadAllBytes(IniPath));
 
             this.AddHero("홍길동", "중국", "10");
+            this.AssertHeroLists("홍길동");
             this.Pick("lst_character", "홍길동");
             this.Type("txt_pw1", "열");
             Assert.Equal("오류: 통솔이나 연구 설정이 잘못 되었습니다.", this.CloseMessageBox(() => this.Click("btn_edit")));
@@ -128,5 +134,47 @@
             Assert.Equal("카타프락트", this.Text("lbl_special"));
             Assert.Equal("27", this.Text("txt_att1"));
         }
+
+        [Fact]
+        public void Picking_another_hero_replaces_the_loaded_record()
+        {
+            this.AddHero("갑", "중국", "10", "20");
+            this.AddHero("을", "터키", "30", "40");
+            Assert.Contains("영웅1=1 을 터키 30 40 0 0 0 0 0 0", this.IniLines());
+
+            this.Pick("lst_character", "갑");
+            Assert.Equal("갑", this.Text("txt_heroname"));
+            Assert.Equal("중국", this.Text("cb_area"));
+            Assert.Equal("10", this.Text("txt_pw1"));
+            Assert.Equal("20", this.Text("txt_pw2"));
+
+            // Every box is replaced by the new hero's values, none is kept from the last one.
+            this.Pick("lst_character", "을");
+            Assert.Equal("을", this.Text("txt_heroname"));
+            Assert.Equal("터키", this.Text("cb_area"));
+            Assert.Equal("30", this.Text("txt_pw1"));
+            Assert.Equal("40", this.Text("txt_pw2"));
+
+            this.Pick("lst_character", "갑");
+            Assert.Equal("중국", this.Text("cb_area"));
+            Assert.Equal("10", this.Text("txt_pw1"));
+            Assert.Equal("20", this.Text("txt_pw2"));
+
+            // An edit changes only the record of the picked hero.
+            this.Pick("lst_character", "을");
+            this.Type("txt_pw2", "45");
+            this.Click("btn_edit");
+            Assert.Contains("영웅0=0 갑 중국 10 20 0 0 0 0 0 0", this.IniLines());
+            Assert.Contains("영웅1=1 을 터키 30 45 0 0 0 0 0 0", this.IniLines());
+            this.AssertHeroLists("갑", "을");
+        }
+
+        private void AssertHeroLists(params string[] names)
+        {
+            foreach (string list in new[] { "lst_character", "lst_character_main", "lst_character_sub" })
+            {
+                Assert.Equal(names.Cast<object>(), this.Get<ListBox>(list).Items.Cast<object>());
+            }
+        }
     }
 }
